Only the pairing test runs over a local hub link. Commands, reports, shutting down and the revalidation rule are all tested over the cloud link alone. A driver that pairs through a hub but drops commands, ignores hub reports, keeps listening after it quits, or links on the wrong revalidation step would still pass every test. Each of these jobs and the revalidation rule should run once over a cloud link and once over a local hub link, with the same checks on both. The form-error test stays cloud-only.

Today every test starts the stand-in itself and applies the form's values inline. The cloud jobs call start() and then Assert.Null(apply(uaid, key)). The one hub job calls start(hub: true) and then apply(uaid, key, true, "127.0.0.1:" + server.HttpPort, net). The hub only ever gets as far as pairing. HostCommandsReachTheCloudAndComeBackAsState, CloudReportsShowInTheHost, QuitDisposesTheExtensionsAndEndsTheLink and OnlyTheDiscoveryStepLinksOnARevalidate all run over the cloud link only.

The hub path is not thin, though. The header comment says the stand-in plays the local hub too, with its MQTT on a fixed port. A cloud run gets a settings file pointing it at the stand-in, and a hub run gets none and links through hubAddress and netId. So commands and reports take a different path over the hub, and nothing checks that path.

I want the same jobs to run against both links without copying each test. xUnit already gives me the tool for this: a [Theory] with [InlineData(false)] and [InlineData(true)] on a bool hub parameter. The two setup lines are the only part of each job that differs between the links. I will move that choice into one helper that applies the installer's correct values for either link. It takes the same action and step parameters as apply, with the same defaults, so the revalidation rule can use it too. A second small helper, link(hub), calls start(hub) and asserts that this apply returns null. Each job then begins with link(hub).

I considered a separate hub copy of each test, which is how the two pairing tests are written today. That would double the commands and reports tests and leave them to drift apart. I also considered a class-level fixture choosing the mode. But start() already takes hub, and the tests build their own state, so a parameter per test fits the file better.

With the helper in place, the two pairing facts, CloudSetupPairsEachDeviceObjectByKind and LocalHubSetupLinksThroughTheHubAndPairs, become one theory that calls link(hub) and then paired(). Both original cases survive: hub=false applies (uaid, key) exactly as before, and hub=true applies (uaid, key, true, "127.0.0.1:" + HttpPort, net) exactly as the hub fact did. Each then checks the same 21 devices through paired().

Two test names mention the cloud in a way that would now be false. I will rename HostCommandsReachTheCloudAndComeBackAsState to HostCommandsReachTheLinkAndComeBackAsState, and CloudReportsShowInTheHost to ReportsShowInTheHost. Nothing outside the test runner should refer to test method names. QuitDisposesTheExtensionsAndEndsTheLink and OnlyTheDiscoveryStepLinksOnARevalidate keep their names and gain the parameter.

The bodies of the jobs stay as they are, and every check now has to hold over the hub too. After "level" 30, cfg["devices"][0]["state"]["brightness"] must read 30, which assumes the hub stand-in serves the same device state as the cloud one; that is probably so, since both are built from one cfg. The finger press still waits for the stand-in's "Finger.StatusChange.local" answer with code "000000" in the trace. After Dispose, the light must still be "open" and the lock still "locked" in cfg. An 18° report must not move th1 off 25.5, and no "mqttReceived" or "sendToServer" line may appear. Over the hub, that last check is the real proof that the hub's MQTT subscription has ended.

For the revalidation rule, hub=true starts the hub stand-in. It then revalidates the hub values with step "optArea" and with "other"; both should return null and leave PairedDevices empty. A revalidation of the "discovery" step should then pair all 21 devices. The hub=false case makes the same calls the present test makes with plain apply, so it still tests exactly what it tests today.

FormErrorsMarkTheirFieldAndTheSameValuesDoNotLinkAgain stays a cloud-only fact. It already exercises the hub's form fields (a blank hubAddress, an empty netId) against the cloud stand-in, and it mixes both links on purpose.

Nothing else has to change. In a hub run start() writes no settings file, but it still deletes the file first, and Dispose deletes it again, so cleanup is the same in both modes. I will add a sentence to the header comment saying that each job except the form's errors, and the revalidation rule, now runs once over each link, so the comment stays true.

@@ -3,7 +3,8 @@
  * the Platform is created, the setup form applied through its configuration controller, the
  * paired extension devices read from the host's resources, given commands and watched through
  * their properties, against the cloud and local hub stand-in started on free ports (the hub's MQTT
- * on its fixed port). A cloud run writes the driver's settings (YoLinkControls.json) beside
+ * on its fixed port); each job but the form's errors, and the revalidation rule, runs once over a
+ * cloud link and once over a local hub link. A cloud run writes the driver's settings (YoLinkControls.json) beside
  * YoLinkDriver.dll, as a run does, and deletes them at the end. Then the rule that only the
  * discovery step links on a revalidation.
  */
@@ -60,6 +61,17 @@
 		return platform.ConfigurationController.ApplyConfigurationItems(action, step, values);
 	}
 
+	// valid - the installer's right values for a cloud run or a hub run, applied as apply does
+	ConfigurationItemErrors valid(bool hub, Act action = Act.Apply, string step = "discovery") =>
+		hub ? apply(uaid, key, true, "127.0.0.1:" + server.HttpPort, net, action, step) : apply(uaid, key, action: action, step: step);
+
+	// link - the stand-in and platform started, and the right values applied without errors
+	void link(bool hub)
+	{
+		start(hub);
+		Assert.Null(valid(hub));
+	}
+
 	// fields - the fields an apply marked, all with one message
 	static string fields(ConfigurationItemErrors errors)
 	{
@@ -111,19 +123,12 @@
 
 	#region Jobs
 
-	[Fact]
-	public void CloudSetupPairsEachDeviceObjectByKind()
-	{
-		start();
-		Assert.Null(apply(uaid, key));
-		paired();
-	}
-
-	[Fact]
-	public void LocalHubSetupLinksThroughTheHubAndPairs()
-	{
-		start(hub: true);
-		Assert.Null(apply(uaid, key, true, "127.0.0.1:" + server.HttpPort, net));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SetupLinksAndPairsEachDeviceObjectByKind(bool hub)
+	{
+		link(hub);
 		paired();
 	}
 
@@ -147,11 +152,12 @@
 		Assert.Equal(21, resources.PairedDevices.Count);
 	}
 
-	[Fact]
-	public void HostCommandsReachTheCloudAndComeBackAsState()
-	{
-		start();
-		Assert.Null(apply(uaid, key));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HostCommandsReachTheLinkAndComeBackAsState(bool hub)
+	{
+		link(hub);
 		run("light1", "off", null, "on", false);
 		run("light1", "on", null, "on", true);
 		run("light1", "level", "30", "level", 30);
@@ -170,21 +176,23 @@
 		wait(() => trace.Any(l => l.Contains("\"method\":\"Finger.StatusChange.local\"") && l.Contains("\"code\":\"000000\"")), "the stand-in's answer to the press");
 	}
 
-	[Fact]
-	public void CloudReportsShowInTheHost()
-	{
-		start();
-		Assert.Null(apply(uaid, key));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReportsShowInTheHost(bool hub)
+	{
+		link(hub);
 		push("th1", "{temperature:25.5}", "temperature", 25.5);
 		push("smoke1", "{smokeAlarm:true}", "on", true);
 		push("remote1", "{event:{keyMask:2,type:'Press'}}", "active", "BTN 2");
 	}
 
-	[Fact]
-	public void QuitDisposesTheExtensionsAndEndsTheLink()
-	{
-		start();
-		Assert.Null(apply(uaid, key));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuitDisposesTheExtensionsAndEndsTheLink(bool hub)
+	{
+		link(hub);
 		push("th1", "{temperature:25.5}", "temperature", 25.5);
 		List<ExtensionDevice> all = resources.PairedDevices;
 		platform.Dispose();
@@ -205,14 +213,16 @@
 
 	#region Rules
 
-	[Fact]
-	public void OnlyTheDiscoveryStepLinksOnARevalidate()
-	{
-		start();
-		Assert.Null(apply(uaid, key, action: Act.Revalidate, step: "optArea"));
-		Assert.Null(apply(uaid, key, action: Act.Revalidate, step: "other"));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyTheDiscoveryStepLinksOnARevalidate(bool hub)
+	{
+		start(hub);
+		Assert.Null(valid(hub, Act.Revalidate, "optArea"));
+		Assert.Null(valid(hub, Act.Revalidate, "other"));
 		Assert.Empty(resources.PairedDevices);
-		Assert.Null(apply(uaid, key, action: Act.Revalidate));
+		Assert.Null(valid(hub, Act.Revalidate));
 		Assert.Equal(21, resources.PairedDevices.Count);
 	}
 	#endregion
